Stage and room numbers in the dungeon text may have gaps. A room holding stages 1, 2 and 5 reports a stage maximum of 5, and nothing gives the real number of stages or says which one follows stage 2. Rooms and stages sit in hash tables, so walking them gives no dependable order either.

Callers should be able to get the real count and the indexes in ascending order, for a dungeon's rooms and a room's stages, and to step to the next or previous existing entry. Existing members must keep behaving exactly as they do now.

The tree keeps its children in a Hashtable at both levels: m_mapData in the room holds stages, and m_mapData in the dungeon holds rooms. That suits exact lookups, where the caller already knows the index. It does not suit anything that needs to move through the entries in sequence, because a Hashtable makes no promise about the order in which it yields its contents.

The only ordering fact a room keeps is m_idxStageMax, and its comment is careful to say that it holds the largest index added so far and not a count. The comment beside the Math.Max line gives the awkward case directly: stages 1, 2 and 5 give a maximum of 5 even though only three stages exist. So the file already accepts that indexes can have gaps, but it gives callers nothing to cope with them.

Take that room and a caller standing at stage 2. Today the caller can see that 2 is below the maximum of 5, so there is something further on, but the obvious guess of 3 is absent and the lookup returns false. The caller has to probe 3, 4 and 5 in turn. With the new lookup, asking for what follows 2 returns true with index 5 and the text of stage 5, and asking what follows 5 returns false. The new count is 3, while StageMax remains 5.

The comparison against StageMax matters elsewhere: CServerZone tests whether the area's stage is below rRoom.StageMax. That is a sensible use of a largest index, and turning StageMax into a count would break it for any room with a gap. I therefore leave the property and its update alone and put the count beside it under its own name.

Rooms have the same need. DungeonList_Icon walks dungeonText.Values with foreach, and CDungeonTextTable takes the Enumer enumerator. Neither gets room index order from a Hashtable. I could make those two members sorted, but that would change what existing callers receive, and the type behind Enumer would have to change too. Offering the ordered indexes as something separate lets a caller opt in, and the present walks stay as they are.

Replacing the Hashtable with a SortedList or SortedDictionary is the other route the code suggests. It would give order for free, but it silently reorders every current walk, and SortedDictionary has no direct way to find the nearest key above or below a value that is not itself a key. Keeping the map for exact lookups and a small sorted list of indexes next to it is the less disruptive choice.

Both levels need identical behaviour from that list, so I put it in one small internal class, CDungeonIndexOrder, rather than writing the same searches in the room and again in the dungeon. It knows nothing about texts. It holds uint values in ascending order, inserts one, and finds the nearest value strictly above or strictly below a given one.

The searches rest on List.BinarySearch, which returns the position when the value is found and the bitwise complement of the insertion position when it is not. For a list of 1, 2 and 5, looking for what follows 2 finds position 1 and moves to position 2, which holds 5. Looking for what follows 3 misses, the complement gives position 2, and the answer is again 5. Looking for what precedes 4 gives the same position 2, one step back, which is 2.

That means the starting index need not exist. I want this on purpose: a caller may hold an index for which no text was loaded, and refusing to answer would send it back to probing. It does differ from the exact lookup, where an absent index is a failure, so the header comment and the summaries have to say so plainly.

Insertion depends on an index never being inserted twice. Both AddData methods refuse a repeated index before they reach m_mapData.Add, and I register the index directly after that call, so a rejected add touches neither the map nor the order. Within Insert the search therefore always misses and its complement is a valid position. If the file supplies stages in the order 5, 1, 2, the list becomes 5, then 1, 5, then 1, 2, 5.

Failure should look the way it does in the rest of the file: return false and leave the ref arguments untouched. The search writes its result only when it has one, and the text is fetched only after that, so at the end of a room both the index and the text keep whatever the caller passed in. This also makes a loop convenient, because the same variable can serve as the starting index, which is passed by value, and as the ref result.

The ends of the range need a moment's thought. Nothing precedes index 0 and nothing follows uint.MaxValue, and because no arithmetic is done on the index itself there is no wraparound in either case. An empty room has a count of 0 and both directions return false. Asking for what follows 0 skips a stage numbered 0, since the search is strict, so a walk from the very beginning should use the ordered index list instead.

The index lists go out through AsReadOnly, so a caller cannot disturb the order that the searches depend on. The result is a view over the same list, so later additions appear in it, and adding an entry in the middle of a foreach over it throws, as it does for a Hashtable. The loading code probably finishes adding before anyone walks the tree, so I do not expect that to matter. The additional memory is one uint per entry.

A test should add stages 5, 1 and 2 and pin the ordered list as 1, 2, 5, the count as 3 and StageMax as 5. It should step forward from 2 to 5 and from 3 to 5, step back from 4 to 2, and check that stepping past either end returns false with both ref values unchanged. A repeated add of stage 2 must return false and leave the count at 3. The same checks on rooms in a dungeon cover the other level.

@@ -4,6 +4,9 @@
  * from CDataTextBase. CDungeonTextTable builds the tree while loading, adding stages to a room and
  * rooms to a dungeon through AddData, which refuses repeated indexes. Lookups return false and
  * leave the ref argument untouched when an index is absent.
+ * Dungeons and rooms also keep the indexes of their children in ascending order. The Next and Prev
+ * lookups step over gaps to the nearest existing entry, and their starting index need not exist;
+ * they return false and leave the ref arguments untouched when nothing lies in that direction.
  */
 namespace ION.Share {
     using System;
@@ -79,6 +82,67 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the indexes of one level in ascending order, whatever order they are added in.
+    /// </summary>
+    internal class CDungeonIndexOrder {
+
+        // Variables in class declaration
+        private List<uint> m_listIndex = new List<uint>();
+
+        // Class Constructor
+        public CDungeonIndexOrder() {
+        }
+
+        public int Count {
+            get {
+                return m_listIndex.Count;
+            }
+        }
+
+        public IList<uint> Indexes {
+            get {
+                return m_listIndex.AsReadOnly();
+            }
+        }
+
+        // Methods
+        public void Insert(uint idx) {
+
+            // AddData refuses a repeated index first, so the search always misses and returns the
+            // complement of the position that keeps the list sorted.
+            m_listIndex.Insert(~m_listIndex.BinarySearch(idx), idx);
+        }
+
+        public bool FindNext(uint idx, ref uint idxNext) {
+
+            int nPos = m_listIndex.BinarySearch(idx);
+            nPos = (nPos < 0) ? ~nPos : nPos + 1;
+
+            if (nPos >= m_listIndex.Count) {
+                return false;
+            }
+
+            idxNext = m_listIndex[nPos];
+
+            return true;
+        }
+
+        public bool FindPrev(uint idx, ref uint idxPrev) {
+
+            int nPos = m_listIndex.BinarySearch(idx);
+            nPos = (nPos < 0) ? ~nPos : nPos;
+
+            if (nPos == 0) {
+                return false;
+            }
+
+            idxPrev = m_listIndex[nPos - 1];
+
+            return true;
+        }
+    }
+
     public class CDungeonRoomText : CDataTextBase {
 
         // Variables in class declaration
@@ -95,6 +159,7 @@
         /// added.
         /// </summary>
         private uint m_idxStageMax;
+        private CDungeonIndexOrder m_StageOrder = new CDungeonIndexOrder();
         private Hashtable m_mapData = new Hashtable();
 
         // Class Constructor
@@ -116,7 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// The number of stages added, which can differ from StageMax when indexes are skipped.
+        /// </summary>
+        public int StageCount {
+            get {
+                return m_StageOrder.Count;
+            }
+        }
+
+        /// <summary>
+        /// A read-only live view of the stage indexes in ascending order.
+        /// </summary>
+        public IList<uint> StageIndexes {
+            get {
+                return m_StageOrder.Indexes;
+            }
+        }
+
         // Methods
+        /// <summary>
+        /// Finds the nearest stage above idxStage, which need not be a stage itself.
+        /// </summary>
+        public bool LookupNextStage(uint idxStage, ref uint idxNext, ref CDungeonStageText rStageText) {
+
+            return m_StageOrder.FindNext(idxStage, ref idxNext) && LookupData(idxNext, ref rStageText);
+        }
+
+        /// <summary>
+        /// Finds the nearest stage below idxStage, which need not be a stage itself.
+        /// </summary>
+        public bool LookupPrevStage(uint idxStage, ref uint idxPrev, ref CDungeonStageText rStageText) {
+
+            return m_StageOrder.FindPrev(idxStage, ref idxPrev) && LookupData(idxPrev, ref rStageText);
+        }
+
         public bool AddData(uint idxStage, CDungeonStageText rStageText) {
 
             // A repeated stage is refused before StageMax is touched, so a rejected add leaves it
@@ -126,6 +225,7 @@
             }
 
             m_mapData.Add(idxStage, rStageText);
+            m_StageOrder.Insert(idxStage);
             // Stages 1, 2 and 5 give StageMax 5 even though only three stages exist.
             m_idxStageMax = Math.Max(m_idxStageMax, idxStage);
 
@@ -150,6 +250,7 @@
         private uint m_IconMap;
         private uint m_IconSmallMap;
         private DUNGEON_TYPE m_eDungeonType;
+        private CDungeonIndexOrder m_RoomOrder = new CDungeonIndexOrder();
         private Hashtable m_mapData = new Hashtable();
 
         // Class Constructor
@@ -212,7 +313,41 @@
             }
         }
 
+        /// <summary>
+        /// The number of rooms added, whatever their indexes are.
+        /// </summary>
+        public int RoomCount {
+            get {
+                return m_RoomOrder.Count;
+            }
+        }
+
+        /// <summary>
+        /// A read-only live view of the room indexes in ascending order.
+        /// </summary>
+        public IList<uint> RoomIndexes {
+            get {
+                return m_RoomOrder.Indexes;
+            }
+        }
+
         // Class methods //
+        /// <summary>
+        /// Finds the nearest room above idxRoom, which need not be a room itself.
+        /// </summary>
+        public bool LookupNextRoom(uint idxRoom, ref uint idxNext, ref CDungeonRoomText rRoomText) {
+
+            return m_RoomOrder.FindNext(idxRoom, ref idxNext) && LookupData(idxNext, ref rRoomText);
+        }
+
+        /// <summary>
+        /// Finds the nearest room below idxRoom, which need not be a room itself.
+        /// </summary>
+        public bool LookupPrevRoom(uint idxRoom, ref uint idxPrev, ref CDungeonRoomText rRoomText) {
+
+            return m_RoomOrder.FindPrev(idxRoom, ref idxPrev) && LookupData(idxPrev, ref rRoomText);
+        }
+
         public bool AddData(uint idxRoom, CDungeonRoomText rRoomText) {
 
             // Rejects a repeated room index and keeps the first room. CDungeonTextTable.ReadRoom
@@ -222,6 +357,7 @@
             }
 
             m_mapData.Add(idxRoom, rRoomText);
+            m_RoomOrder.Insert(idxRoom);
 
             return true;
         }
